MatrixWrapper can transform points and rectangles, but it has no way to transform a direction or a size. Callers have to remove the translation themselves. Let them map a single vector by the linear part of the matrix only, so that OffsetX and OffsetY never affect the result.

The transform members on this wrapper forward to the inner matrix: TransformPoints passes its array on, and TransformRectangle does the same with its rectangle. Both treat their input as positions, so the translation presumably takes part in the result. A direction, a stroke extent or a distance between two points has no position, and there is no member for that case. A caller must transform two points and subtract, or work from the six accessors by hand.

I want a TransformVector method that takes a PointF and returns a new one, computed from M11, M12, M21 and M22 alone. I could call the inner TransformPoint and subtract the offsets afterwards. That adds a large offset to a small float and then removes it, which can lose digits. Asking the inner matrix for a vector operation would assume a member that I would first have to check for. The arithmetic is two short sums, so doing it in the wrapper is simpler.

The vector multiplies the matrix as a row, so X is x times M11 plus y times M21, and Y is x times M12 plus y times M22. Take a matrix with linear terms 2, 0, 0, 3 and offsets 10 and 20. For the input (1, 1), a point transform should give (12, 23) today, whereas TransformVector gives (2, 3). With linear terms 0, 1, -1, 0, the vector (1, 0) becomes (0, 1) whatever the offsets are. A zero vector stays zero for any finite matrix.

Two comments say that the transform methods all forward to the inner matrix, and both need an exception for this one. The existing members keep their signatures and behaviour, so current callers are unaffected. A test should use a matrix with unequal M12 and M21, because a symmetric one would hide swapped terms. It should also check that the result matches the difference between the transformed point and the transformed origin, within a small tolerance, which confirms that the inner matrix uses the same row convention.

@@ -3,7 +3,8 @@
  * it can be built from XML, transformed, compared and cloned. The static FromXml overloads either
  * parse an attribute value directly or find exactly one child element that carries the matrix
  * attribute, and both paths end in SvgParser.ParseMatrix. The query, transform and multiply
- * members forward to the inner matrix field. Equality and ToString both walk the six elements in
+ * members forward to the inner matrix field, except TransformVector, which computes its result
+ * from the four linear terms. Equality and ToString both walk the six elements in
  * the same fixed order. Duplicate goes through CreateChild to build a new wrapper around the
  * current matrix.
  */
@@ -87,8 +88,8 @@
     internal override void LoadFromXml(XmlElement parentNode) { }
 
     /// <summary>
-    /// These six accessors, and the transform methods below, forward straight to the inner matrix
-    /// with the same arguments.
+    /// These six accessors, and the transform methods below other than TransformVector, forward
+    /// straight to the inner matrix with the same arguments.
     /// </summary>
     public float M11()
     {
@@ -146,6 +147,18 @@
     public void TransformPoints(PointF[] pts)
     {
         matrix.TransformPoints(pts);
+    }
+
+    /// <summary>
+    /// Applies only the four linear terms, treating the vector as a row, so the X and Y offsets
+    /// never affect a direction or a size.
+    /// </summary>
+    public PointF TransformVector(PointF vector)
+    {
+        var x = vector.X * M11() + vector.Y * M21();
+        var y = vector.X * M12() + vector.Y * M22();
+        var result = new PointF(x, y);
+        return result;
     }
 
     public RectangleF TransformRectangle(RectangleF rect)
